The service-start test only guards its first run against a background loop that never stops. The two later starts, with a damaged list file and with an unusable storage folder, can block the whole test run. If the service throws there, the error skips the very check that promises the start survives. An error halfway through the first part also leaves the loop running while its folder is deleted. Every start that hangs or throws should show up as a failed check within a few seconds, with the cause readable in the error output, and no loop should be left uncancelled at cleanup.

The service-start test runs ProgrammDienst.Starten three times, and only the first of them is treated with suspicion. There the returned task races against a delay of 5000 ms, and the check demands that the task wins and that IsCompletedSuccessfully is true. The comment beside it gives the reason: a loop that ignores the cancellation should fail the check and not hang the test run. That reason holds for the other two starts just as well.

Those two starts, with w3 on the broken list file and w4 on the path that is a file, simply await the call. Their tokens are cancelled beforehand, so a correct service returns at once. The test exists for the incorrect service, though. If a regression makes the loop overlook an already cancelled token, the await on w3 or w4 never comes back. Program.cs returns the result of WaechterTests.Ausfuehren, so the process then never delivers an exit code, and nothing says which case is stuck.

The second weakness is about exceptions. The w4 check promises "kein Absturz", yet it sits after a bare await. Suppose Starten lets an IOException out because kaputt is a file. Today the exception leaves at the await and the Check line is never reached, so the one statement written for this situation is the one that stays silent. With the new lines the same exception is caught, sauber4 becomes false, and Check receives false under its proper name. The w3 case behaves the same way.

For the hanging variant, take a w3 run whose task never completes. Under the present lines the test waits without limit. Under the new ones the delay wins after 5000 ms, sauber3 is false, the check fails, and the test goes on to the unusable folder. For a service that behaves, the task ends first, the helper returns true, and the conditions on the list, the log and the file decide exactly as they do now.

I put the race in one small helper, DienstEndetSauber, and do not copy the WhenAny line twice more. Three copies would also need three try blocks, and the rule for a clean end would be spread over all of them. The helper takes a Func<Task> and not a Task because I have not checked whether Starten can throw before it hands back a task. With a plain Task parameter such an exception would arise while the argument is evaluated, outside the helper's try, and would skip the check again.

Inside the helper, awaiting the finished task after the race is what separates a clean end from a bad one. A faulted or cancelled task throws there and yields false, which matches what IsCompletedSuccessfully expresses in the first case today. So the first check loses nothing when it moves to the helper: protokolliert and the Gesperrt condition stay beside it. Turning an exception into a bare false would hide its cause, so the helper writes the exception, or a sentence about the timeout, to the error output. A run in which everything ends cleanly prints nothing extra.

The remaining gap is cleanup. The cancellation source is declared inside the try and disposed on the way out, but disposing a CancellationTokenSource does not cancel it. If something throws between the start of the first loop and cts.Cancel(), for example a tick, the loop keeps running while PLoeschen removes the folder it works on. At best that is a stray background task, and at worst it probably gets in the way of the deletion or disturbs a later test.

I therefore move cts and lauf in front of the try, so that the finally can reach them. lauf begins as Task.CompletedTask, which spares a null case when the failure happens before the service is started. The finally cancels, waits through the same helper and only then deletes. Cancelling a second time is harmless, and in the normal course lauf has long finished, so the wait returns straight away. Since the helper catches what the loop throws, it cannot cover up the exception that led into the finally.

Some limits remain. If the first loop really ignores its token, the finally waits a further 5000 ms before it deletes, so that failure costs two waiting periods. After that the deletion goes ahead although the loop is still alive, because a task that refuses to stop cannot be forced to. The race also only helps once Starten has returned a task; a start that spins synchronously would still block. Moving the call to another thread would cover that, but it would change the conditions the test runs under, and I do not want that here.

What the test has to pin down is unchanged in content: a damaged file leads to an empty list and is set aside, and an unusable location leaves a list in memory and a log entry. New is that both checks also require the run to end in time and without an error. To try the change out, it is enough to make the service throw or ignore the token temporarily and see that the named check fails and the run still finishes.

@@ -14,6 +14,10 @@
     private static async Task ProgrammDienstStart()
     {
         var root = PRoot("dienst");
+        // Both live outside the try, so the cleanup can stop the loop even if a step in between
+        // throws; disposing the source alone would not cancel it.
+        using var cts = new CancellationTokenSource();
+        var lauf = Task.CompletedTask;
         try
         {
             // Liste erstellen (gespeicherte Fassung sperrt VV-Testspiel ab12).
@@ -27,8 +31,7 @@
             // Dienst-Start mit Rueckabruf ins Leere: laeuft sofort, fragt ab, scheitert protokolliert,
             // laeuft nach dem Stopp ohne Fehler weiter.
             var log = new ConcurrentQueue<string>();
-            using var cts = new CancellationTokenSource();
-            var lauf = ProgrammDienst.Starten(w, root, null, () => chan, log.Enqueue, cts.Token);
+            lauf = ProgrammDienst.Starten(w, root, null, () => chan, log.Enqueue, cts.Token);
 
             system.Starte(Spiel);
             // This tick comes before any fetch can have finished, so a kill here can only come
@@ -41,11 +44,9 @@
             // waiting up to 5000 ms keeps a slow loop from failing the check by chance.
             var protokolliert = await WarteBis(() => log.Any(x => x.Contains("fehler:IOException", StringComparison.Ordinal)), 5000);
             cts.Cancel();
-            // Racing against a 5 s delay lets a loop that ignores the cancellation fail the check
-            // instead of hanging the whole test run.
-            var fertig = await Task.WhenAny(lauf, Task.Delay(5000));
+            var sauber = await DienstEndetSauber(() => lauf);
             Check("Dienst-Start ohne Relay-Kopplung: Abruf scheitert protokolliert, Liste bleibt, Schleife endet beim Stopp ohne Fehler",
-                protokolliert && ReferenceEquals(fertig, lauf) && lauf.IsCompletedSuccessfully && w.Programme!.Gesperrt(Spiel, PJetzt));
+                protokolliert && sauber && w.Programme!.Gesperrt(Spiel, PJetzt));
 
             // Defekte Datei: Dienst startet trotzdem, mit leerer Liste.
             File.WriteAllText(Path.Combine(root, "programm-liste.json"), "{kaputt");
@@ -58,9 +59,10 @@
                 // The token is cancelled before the start, so only the load at startup runs and
                 // the call returns right after it.
                 cts3.Cancel();
-                await ProgrammDienst.Starten(w3, root, null, () => chan3, log3.Enqueue, cts3.Token);
+                var sauber3 = await DienstEndetSauber(
+                    () => ProgrammDienst.Starten(w3, root, null, () => chan3, log3.Enqueue, cts3.Token));
                 Check("Dienst-Start mit defekter Liste: startet trotzdem mit leerer Liste, Datei beiseitegelegt und protokolliert",
-                    w3.Programme is { Liste.Programme.Count: 0 }
+                    sauber3 && w3.Programme is { Liste.Programme.Count: 0 }
                     && log3.Any(x => x.Contains("beiseitegelegt", StringComparison.Ordinal))
                     && !File.Exists(Path.Combine(root, "programm-liste.json")));
             }
@@ -77,12 +79,49 @@
                 // The token is cancelled first, so the check sees only what the start did with the
                 // unusable folder.
                 cts4.Cancel();
-                await ProgrammDienst.Starten(w4, kaputt, null, () => chan4, log4.Enqueue, cts4.Token);
+                var sauber4 = await DienstEndetSauber(
+                    () => ProgrammDienst.Starten(w4, kaputt, null, () => chan4, log4.Enqueue, cts4.Token));
                 Check("Dienst-Start mit unbrauchbarem Speicherort: kein Absturz, Liste nur im Speicher, protokolliert",
-                    w4.Programme is not null && log4.Any(x => x.Contains("Speicher nicht nutzbar", StringComparison.Ordinal)));
+                    sauber4 && w4.Programme is not null
+                    && log4.Any(x => x.Contains("Speicher nicht nutzbar", StringComparison.Ordinal)));
             }
         }
-        finally { PLoeschen(root); }
+        finally
+        {
+            // The loop has to be told to stop before its folder goes away.
+            cts.Cancel();
+            await DienstEndetSauber(() => lauf);
+            PLoeschen(root);
+        }
+    }
+
+    /// <summary>
+    /// Wartet hoechstens 5000 ms auf das Ende eines Dienst-Laufs; true nur, wenn er rechtzeitig und
+    /// ohne Fehler endet. Sonst steht die Ursache in der Fehlerausgabe.
+    /// </summary>
+    private static async Task<bool> DienstEndetSauber(Func<Task> dienst)
+    {
+        try
+        {
+            // The call itself sits inside the try, so a start that throws right away counts as well.
+            var lauf = dienst();
+            // Racing against a 5 s delay lets a loop that ignores the cancellation fail the check
+            // instead of hanging the whole test run.
+            var fertig = await Task.WhenAny(lauf, Task.Delay(5000));
+            if (!ReferenceEquals(fertig, lauf))
+            {
+                Console.Error.WriteLine("Dienst-Start: Lauf endet nicht innerhalb von 5000 ms");
+                return false;
+            }
+            // Awaiting the finished task rethrows its error or cancellation.
+            await lauf;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Dienst-Start: Lauf endet mit Fehler: {ex}");
+            return false;
+        }
     }
 
     /// <summary>
